SpreadLegDetails fills its instrument-derived leg fields (contract, id, version, quantity decimals, tick size, expiry and last trading date) in two places, the constructor and the Instrument setter. The two copies are identical, and comments in both ask readers to keep them in step. In the same way, the rule that a version-refreshed leg rule keeps the user's enabled flag is written out separately in the id-based update and in the positional sync. Each piece of logic should live in one place, so the two paths cannot drift apart. Behaviour stays exactly as it is.

Today the Instrument setter assigns instrument_ and then writes nine fields of legInfo_ from instrument_.InstrumentDetails and instrument_.Key. The three-argument constructor assigns instrument_, creates a fresh SpreadLegOpaqueData from the ratio and multiplier, and then writes the same nine fields from inst. Only the variable name differs. The tick size expression is the fragile part, a string built as the numerator plus "/" plus the decimal quotient of denominator over DisplayFactor. The setter's comment says it "must match the same expression in the constructor", and the constructor's comment says the sequence "mirrors the Instrument setter". When code has to carry instructions to keep two copies identical, it should have a single copy.

I want one private method that takes an Instrument and refreshes every instrument-derived field of legInfo_. The setter keeps its instrument_ = value assignment and then calls the method with value. The constructor keeps instrument_ = inst and the SpreadLegOpaqueData creation, then calls it with inst. The method takes the instrument as a parameter instead of reading instrument_, so the constructor reads from inst exactly as it does now. Ratio, multiplier, quoting flags and rules are not touched, as before. I could make the constructor call the setter instead, but a virtual-looking property call from a constructor is harder to follow, and the setter would then carry the whole load alone. A named helper makes the shared responsibility obvious.

I put the helper next to lock_, before the three-argument constructor, so it sits between the two callers. lock_ is a field with an initializer, so its position has no effect on construction order. The tick size comment and its worked example move into the helper: numerator 1, denominator 4 and display factor 1 still give "1/4" on both paths. The old sentence about matching the constructor goes, because nothing is left to match.

The exception behaviour stays the same. If the setter gets null, instrument_ is assigned first and the first dereference of InstrumentDetails throws NullReferenceException, now inside the helper instead of inline. If the constructor gets null, the SpreadLegOpaqueData is created first and then the helper throws on inst.InstrumentDetails, the same point as before. The clone constructor and the (Instrument, SpreadLegOpaqueData) constructor never filled these fields and still do not.

The second duplication is in the rule handling. UpdateRule finds the first entry with the matching id, copies the old entry's enabled flag onto the freshly built lrule, and stores it at that index. SyncRule does the same two statements in its version-mismatch branch. Both carry a comment explaining that enabled survives while variables reset to defaults. That is a single policy, "replace a leg rule with a newer build but keep the user's enabled choice", and it should be stated once. I add a small private method that takes the index and the new SpreadLegRule, copies enabled from the current occupant, and assigns. Its doc comment says the caller must hold lock_ and pass a valid index. Both callers already do this: UpdateRule checks i >= 0 on a FindIndex result, and SyncRule checks i against the bounds.

I considered making the helper take the SpreadRule and call CreateSpreadLegRule itself. UpdateRule, however, builds lrule outside the lock and before it knows whether the id is present. Moving that construction inside the lock and behind the found check would change when CreateSpreadLegRule runs and what can throw when the id is absent. Passing the already-built SpreadLegRule keeps every call in its current order. SyncRule can pass CreateSpreadLegRule(rule) inline, because it already builds the rule inside the lock, only in that branch.

The else branch of SyncRule, where a different id sits at the position, deliberately resets enabled to true by storing the fresh rule directly. It stays as it is and must not route through the new helper. The append branch stays untouched too.

Here is an example of the sync path. The leg holds a rule with id 7, version 2 and enabled false at position 0, and the incoming rule list has id 7 at version 3. The current code builds a new leg rule with enabled true, overwrites it with false, and stores it. The new code does the same inside the helper, so the result is id 7, version 3, enabled false, with default variables. For UpdateRule with id 9 absent from the leg, FindIndex gives -1 and nothing is replaced, both now and afterwards.

No public name, signature or stored field changes. Name, the tick properties, Rules and BuildUploadLeg read legInfo_ exactly as before, so spread validation and upload records see identical values. This holds for the SpreadDetails code that reads TickNumerator and TickDenominator or rewrites legInfo_.ticksize, and for tests that construct a leg from a looked-up instrument with ActiveQuoting set through an initializer.

A test should build a leg through the constructor and a second leg whose Instrument is reassigned to the same instrument. It should then compare Name, Version, NumQtyDecimals, TickNumerator, TickDenominator and the stored ticksize text, and confirm that ratio and multiplier are unaffected by the reassignment. A second test should disable a rule, sync or update it with a new version, and assert that Enabled stays false while CustomVariables return to defaults. A third should sync a different id into the same position and assert that Enabled becomes true.

@@ -109,20 +109,7 @@
             get { return instrument_; }
             set {
                 instrument_ = value;
-                legInfo_.contract = instrument_.InstrumentDetails.Alias;
-                legInfo_.instrumentId = instrument_.Key.InstrumentId;
-                legInfo_.version = instrument_.InstrumentDetails.Version;
-                legInfo_.numQtyDecimals = instrument_.InstrumentDetails.DecShiftQty;
-                legInfo_.tickDenominator = instrument_.InstrumentDetails.TickSizeDenominator;
-                legInfo_.tickNumerator = instrument_.InstrumentDetails.TickSizeNumerator;
-
-                // The tick size is stored as text, "numerator/(denominator / DisplayFactor)". For
-                // example, numerator 1, denominator 4 and display factor 1 give "1/4". This must
-                // match the same expression in the constructor.
-                legInfo_.ticksize = instrument_.InstrumentDetails.TickSizeNumerator.ToString() + "/" + ((decimal)instrument_.InstrumentDetails.TickSizeDenominator / instrument_.InstrumentDetails.DisplayFactor).ToString();
-
-                legInfo_.expiration = ServiceUtils.ulongDate(instrument_.InstrumentDetails.CalculatedExpiry);
-                legInfo_.ltd = ServiceUtils.ulongDate(instrument_.InstrumentDetails.LastTradingDate_);
+                CopyInstrumentFields(value);
             }
         }
 
@@ -141,29 +128,41 @@
         object lock_ = new object();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SpreadLegDetails"/> class. A spread leg detail holds info on a synthetic spread underlying instrument.
+        /// Refreshes every instrument-derived field of legInfo_ from the given instrument. Ratio,
+        /// multiplier, quoting flags and rules are left unchanged. The constructor and the
+        /// Instrument setter both go through here, so they always fill the same fields.
         /// </summary>
         /// <param name="inst">The spread leg instrument.</param>
-        /// <param name="spreadRatio">The spread leg quantity ratio.</param>
-        /// <param name="spreadMultiplier">The spread leg price multiplier.</param>
-        public SpreadLegDetails(Instrument inst, decimal spreadRatio, decimal spreadMultiplier)
-        {
-            // This assignment sequence mirrors the Instrument setter. Keep the two in step so that
-            // a leg built here and a leg whose instrument is reassigned hold the same fields.
-            instrument_ = inst;
-            // The opaque data starts from the given ratio and multiplier. Every instrument-derived
-            // field is then overwritten from inst.
-            legInfo_ = new SpreadLegOpaqueData(spreadRatio, spreadMultiplier);
+        private void CopyInstrumentFields(Instrument inst)
+        {
             legInfo_.contract = inst.InstrumentDetails.Alias;
             legInfo_.instrumentId = inst.Key.InstrumentId;
             legInfo_.version = inst.InstrumentDetails.Version;
             legInfo_.numQtyDecimals = inst.InstrumentDetails.DecShiftQty;
             legInfo_.tickDenominator = inst.InstrumentDetails.TickSizeDenominator;
             legInfo_.tickNumerator = inst.InstrumentDetails.TickSizeNumerator;
+
+            // The tick size is stored as text, "numerator/(denominator / DisplayFactor)". For
+            // example, numerator 1, denominator 4 and display factor 1 give "1/4".
             legInfo_.ticksize = inst.InstrumentDetails.TickSizeNumerator.ToString() + "/" + ((decimal)inst.InstrumentDetails.TickSizeDenominator / inst.InstrumentDetails.DisplayFactor).ToString();
 
             legInfo_.expiration = ServiceUtils.ulongDate(inst.InstrumentDetails.CalculatedExpiry);
             legInfo_.ltd = ServiceUtils.ulongDate(inst.InstrumentDetails.LastTradingDate_);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpreadLegDetails"/> class. A spread leg detail holds info on a synthetic spread underlying instrument.
+        /// </summary>
+        /// <param name="inst">The spread leg instrument.</param>
+        /// <param name="spreadRatio">The spread leg quantity ratio.</param>
+        /// <param name="spreadMultiplier">The spread leg price multiplier.</param>
+        public SpreadLegDetails(Instrument inst, decimal spreadRatio, decimal spreadMultiplier)
+        {
+            instrument_ = inst;
+            // The opaque data starts from the given ratio and multiplier. Every instrument-derived
+            // field is then filled from inst, exactly as the Instrument setter does.
+            legInfo_ = new SpreadLegOpaqueData(spreadRatio, spreadMultiplier);
+            CopyInstrumentFields(inst);
         }
 
         /// <summary>
@@ -470,12 +469,20 @@
                 int i = legInfo_.rules.FindIndex(x => x.id == rule.RuleId);
 
                 if (i >= 0) {
-                    // Keeps the user's enabled choice while custom variables reset to the new
-                    // rule's defaults.
-                    lrule.enabled = legInfo_.rules[i].enabled;
-                    legInfo_.rules[i] = lrule;
-                }
-            }
+                    ReplaceRuleKeepingEnabled(i, lrule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts lrule at position i, carrying over the enabled flag of the rule it replaces.
+        /// Custom variables come from lrule, so they reset to the new rule's defaults. The
+        /// caller must hold lock_ and pass a valid index.
+        /// </summary>
+        private void ReplaceRuleKeepingEnabled(int i, SpreadLegRule lrule)
+        {
+            lrule.enabled = legInfo_.rules[i].enabled;
+            legInfo_.rules[i] = lrule;
         }
 
         internal void RemoveRule(int ruleIdx)
@@ -516,12 +523,9 @@
                     // values survive the sync.
                     if (legInfo_.rules[i].id == rule.RuleId) {
                         if (legInfo_.rules[i].version != rule.Version) {
-                            // rule version mismatch, create the rule and copy the enabled status.
-                            SpreadLegRule lrule = CreateSpreadLegRule(rule);
-                            // When the version changes, the enabled flag is kept but variables
+                            // rule version mismatch: the enabled flag is kept but variables
                             // reset to the new version's defaults.
-                            lrule.enabled = legInfo_.rules[i].enabled;
-                            legInfo_.rules[i] = lrule;
+                            ReplaceRuleKeepingEnabled(i, CreateSpreadLegRule(rule));
                         }
                     }
                     else {
